The end-to-end tests lean on one scale or the other and leave the second scale of indicator 1 mostly untested. Zeroing is only tried on scale 2, inhibiting only on scale 1. A dropped indicator is only checked on scale 1, and a link reopened after garbage only needs some valid snapshot. A mix-up between scale ids, or a per-scale state that leaks to the other scale, would pass unnoticed. The cases that depend on a scale should cover both scales, and should show that acting on one scale leaves the other alone.

Every test here runs the whole program against one fake indicator that ProgramRun.Indicator builds. The first test shows that this indicator serves scales 1 and 2 through the commands W1 and W2, and that both scales read 125.5 lb. That first test walks over both scales. The tests after it mostly pick one scale, and that leaves real gaps.

The stale test waits for an invalid snapshot only for scale 1, with StatusText "Invalid". Both scales go through the same indicator, so disposing it should invalidate both. A loop that marks only the first scale it polls would still pass today. There is a second weakness in the same place. The wait starts while SnapshotMessages still holds everything from before the link went down. Any invalid snapshot from startup would satisfy it, for example one sent before the first reading came in. Clearing SnapshotMessages just before indicator.Dispose() makes each invalid snapshot I wait for come from after the drop. The queue test already calls Clear on SnapshotMessages in the same way, so nothing new is needed for that. I also want scale 2 to have been valid once before the drop. So I wait for a valid scale 2 snapshot next to the READING wait that is already there. Then I loop over scales 1 and 2 and wait for an invalid snapshot on indicator 1 for each. The display check stays as it is, because I only know the display text for scale 1.

I thought about checking StatusMessages for the invalid state as well. But nothing in the file clears StatusMessages, so I cannot rule out an early invalid status meeting the wait. A check that can pass for the wrong reason is worse than none, so I leave statuses out of this test.

The garbage test has the first connection read one command, reply "garbage" and then hang for 30 seconds. Right now any valid snapshot counts as proof that a second connection is carrying traffic. The command that gets the garbage reply is probably W1, since scale 1 comes first in the poll. The reopened link should then carry both scales, not just resume where it broke. Waiting for a valid snapshot for each of scales 1 and 2 pins that down. The first connection hangs past the 15-second WaitFor limit, so valid snapshots can still only come from the second connection. The check of exactly two connections stays unchanged.

ZeroScaleReachesTheIndicator calls ZeroScale(1, 2) and asserts Z2 in the command queue. Zeroing scale 1 is never tried. The fix here is to turn the test into a Theory over scale ids 1 and 2. I prefer that to a second copy of the test, because the setup is identical and only the scale id changes. xUnit is already imported, so Theory and InlineData come for free. The wait for "W2\r" stays as it is. W2 is the later of the two polls, so seeing it means the indicator has been talked to for both scales before the zero.

Asserting that Z-scaleId is in the queue is not enough to catch a swapped id. A ZeroScale(1, 1) that sent Z2 would fail the Contains for Z1, but a version that sent both would not. So I also assert that the other scale's Z command is absent, using 3 - scaleId for the other id. The existing comment explains why an assert with no wait is safe: the indicator queues each command before it answers OK. The same holds for DoesNotContain. A command that was wrongly sent would already be in the queue when ZeroScale returns.

Zeroing one scale should also not stop polling of either scale. After the zero asserts I clear SnapshotMessages and wait for a valid snapshot for each of scales 1 and 2. The fake indicator probably keeps answering the same reading after Z, because it answers OK to commands and reads from a fixed table. So valid snapshots should keep coming.

Two examples with the new lines. With scaleId 1, the run zeroes scale 1. The queue must hold "Z1\r" and must not hold "Z2\r", and both scales must come back valid afterwards. With scaleId 2, the queue must hold "Z2\r" and not "Z1\r". Under the present lines only the second case is tried, and "Z1\r" could show up beside "Z2\r" without notice.

The snapshot queue test is built the same way, with scale 1 as the one inhibited and scale 2 as the witness. I make it a Theory with two parameters, inhibited and other, using the data (1, 2) and (2, 1). Every literal 1 or 2 used as a scale id becomes one of those. The indicator id stays 1 throughout. The order of steps stays the same. First the test waits for the inhibited scale to be usable and checks 125.5M. Then it inhibits, waits for WaitingForTransactionReset, clears the messages, and waits for more than one new message for the inhibited scale. It asserts that none of those is usable and that the other scale still is. Then it clears the queue and asserts the other scale's snapshot is null. Finally it waits for the inhibited scale to come back still waiting for a reset.

Both comments in that test name "scale 1", and the first also names "scale 2". Once the scales are parameters those names would be false, so I reword them in terms of the inhibited scale and the other scale.

I also add one check at the end of the queue test. After queue.Clear(), the other scale's snapshot must come back with WaitingForTransactionReset false. Today the test shows the inhibit outlives Clear. It does not show that the inhibit stays confined to one scale once snapshots are rebuilt. A Clear that reapplied the inhibit flag to every scale would still pass the present lines. This closes that gap, and it fits the per-scale theme of the change.

One edge case needs thought. The existing Assert.Null on scale 2 right after queue.Clear() does not wait. It relies on no new poll arriving for that scale in the short gap before the assert. With the order reversed, the null check falls on scale 1. The poll cycles W1 then W2, so the timing should be no worse than before, though I have not proven that. I keep the assert rather than weaken it, because the task is to sharpen the checks and not to drop any.

None of this touches ProgramRun, TcpPeer or the program's behaviour. Names and signatures change only for test methods, which nothing else calls. The remote queue test and the first test already cover what they need and stay as they are.

@@ -44,9 +44,18 @@
 		await using var run = new ProgramRun(indicator.Port, display.Port);
 		ProgramRun.WaitFor(() => string.Concat(displayed).Contains(ProgramRun.READING));
 
+		ProgramRun.WaitFor(() => run.SnapshotMessages.Any(m => m.ScaleId == 2 && m.Valid));
+		// Clearing drops the snapshots from before the link went down, so each invalid one awaited
+		// below must have been sent after it.
+		run.SnapshotMessages.Clear();
 		indicator.Dispose();
 
-		ProgramRun.WaitFor(() => run.SnapshotMessages.Any(m => m.ScaleId == 1 && !m.Valid && m.StatusText == "Invalid"));
+		// Both scales are polled through the one indicator, so losing it must invalidate each of
+		// them on the hub, not only the first scale polled.
+		foreach (var scaleId in new[] { 1, 2 })
+		{
+			ProgramRun.WaitFor(() => run.SnapshotMessages.Any(m => m.IndicatorId == 1 && m.ScaleId == scaleId && !m.Valid && m.StatusText == "Invalid"));
+		}
 		ProgramRun.WaitFor(() => string.Concat(displayed).Contains("\u0002   125.5LGI\r\n"));
 	}
 
@@ -72,12 +81,19 @@
 		using var display = new TcpPeer(ProgramRun.Display(new ConcurrentQueue<string>()));
 		await using var run = new ProgramRun(indicator.Port, display.Port);
 
-		ProgramRun.WaitFor(() => run.SnapshotMessages.Any(m => m.Valid));
+		// The reopened link must carry the polling of both scales, not only resume the scale whose
+		// reply came back as garbage.
+		foreach (var scaleId in new[] { 1, 2 })
+		{
+			ProgramRun.WaitFor(() => run.SnapshotMessages.Any(m => m.ScaleId == scaleId && m.Valid));
+		}
 		Assert.Equal(2, connections);
 	}
 
-	[Fact]
-	public async Task ZeroScaleReachesTheIndicator()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public async Task ZeroScaleReachesTheIndicator(int scaleId)
 	{
 		var commands = new ConcurrentQueue<string>();
 		using var indicator = new TcpPeer(ProgramRun.Indicator(commands));
@@ -85,37 +101,49 @@
 		await using var run = new ProgramRun(indicator.Port, display.Port);
 		ProgramRun.WaitFor(() => commands.Contains("W2\r"));
 
-		run.Resolve<ISnapshots>().ZeroScale(1, 2);
+		run.Resolve<ISnapshots>().ZeroScale(1, scaleId);
 
-		// This assert does not wait, so Z2 must already be queued when ZeroScale returns; the
-		// indicator queues each command before it answers OK.
-		Assert.Contains("Z2\r", commands);
+		// These asserts do not wait, so the Z command must already be queued when ZeroScale
+		// returns; the indicator queues each command before it answers OK. Only the scale asked
+		// for may be zeroed.
+		Assert.Contains($"Z{scaleId}\r", commands);
+		Assert.DoesNotContain($"Z{3 - scaleId}\r", commands);
+		// Zeroing one scale must not stop the polling: both scales still come in valid after it.
+		run.SnapshotMessages.Clear();
+		foreach (var polled in new[] { 1, 2 })
+		{
+			ProgramRun.WaitFor(() => run.SnapshotMessages.Any(m => m.ScaleId == polled && m.Valid));
+		}
 	}
 
-	[Fact]
-	public async Task SnapshotQueueKeepsTheLatestAndInhibitsAScaleUntilReset()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public async Task SnapshotQueueKeepsTheLatestAndInhibitsAScaleUntilReset(int inhibited, int other)
 	{
 		using var indicator = new TcpPeer(ProgramRun.Indicator(new ConcurrentQueue<string>()));
 		using var display = new TcpPeer(ProgramRun.Display(new ConcurrentQueue<string>()));
 		await using var run = new ProgramRun(indicator.Port, display.Port);
 		var queue = run.Resolve<ISnapshotQueue>();
-		ProgramRun.WaitFor(() => run.SnapshotMessages.Any(m => m.ScaleId == 1 && m.CanUseForWeighment));
+		ProgramRun.WaitFor(() => run.SnapshotMessages.Any(m => m.ScaleId == inhibited && m.CanUseForWeighment));
 
-		Assert.Equal(125.5M, queue.GetCurrentSnapshot(1, 1)!.Weight.Value);
-		queue.InhibitScaleUntilReset(1, 1);
-		ProgramRun.WaitFor(() => queue.GetCurrentSnapshot(1, 1)!.WaitingForTransactionReset);
-		// Clearing drops the messages from before the inhibit; more than one later scale 1 message
-		// is awaited, none may be usable, and scale 2 still must be.
+		Assert.Equal(125.5M, queue.GetCurrentSnapshot(1, inhibited)!.Weight.Value);
+		queue.InhibitScaleUntilReset(1, inhibited);
+		ProgramRun.WaitFor(() => queue.GetCurrentSnapshot(1, inhibited)!.WaitingForTransactionReset);
+		// Clearing drops the messages from before the inhibit; more than one later message for the
+		// inhibited scale is awaited, none may be usable, and the other scale still must be.
 		run.SnapshotMessages.Clear();
-		ProgramRun.WaitFor(() => run.SnapshotMessages.Count(m => m.ScaleId == 1) > 1);
-		Assert.All(run.SnapshotMessages.Where(m => m.ScaleId == 1), m => Assert.False(m.CanUseForWeighment));
-		Assert.Contains(run.SnapshotMessages, m => m.ScaleId == 2 && m.CanUseForWeighment);
-		// Clear empties the current snapshots, yet scale 1 comes back still waiting for a
-		// transaction reset, so the inhibit outlives Clear.
+		ProgramRun.WaitFor(() => run.SnapshotMessages.Count(m => m.ScaleId == inhibited) > 1);
+		Assert.All(run.SnapshotMessages.Where(m => m.ScaleId == inhibited), m => Assert.False(m.CanUseForWeighment));
+		Assert.Contains(run.SnapshotMessages, m => m.ScaleId == other && m.CanUseForWeighment);
+		// Clear empties the current snapshots, yet the inhibited scale comes back still waiting for
+		// a transaction reset, so the inhibit outlives Clear, while the other scale never waits.
 		queue.Clear();
-		Assert.Null(queue.GetCurrentSnapshot(1, 2));
-		ProgramRun.WaitFor(() => queue.GetCurrentSnapshot(1, 1) is not null);
-		Assert.True(queue.GetCurrentSnapshot(1, 1)!.WaitingForTransactionReset);
+		Assert.Null(queue.GetCurrentSnapshot(1, other));
+		ProgramRun.WaitFor(() => queue.GetCurrentSnapshot(1, inhibited) is not null);
+		Assert.True(queue.GetCurrentSnapshot(1, inhibited)!.WaitingForTransactionReset);
+		ProgramRun.WaitFor(() => queue.GetCurrentSnapshot(1, other) is not null);
+		Assert.False(queue.GetCurrentSnapshot(1, other)!.WaitingForTransactionReset);
 	}
 
 	[Fact]
